The delete command's parameters, which pair the list editor view model with the message box, are put together separately for the context menu entry and for running delete by item id. If one spot changes and the other does not, the same action can behave differently depending on how it is started. Define that pairing once, with no change in what callers get.

The delete action can be reached in two ways. InitContextMenu attaches a parameter object to the delete leaf, and ExecuteContextMenuCommandsAsync builds another when itemId equals DeleteCombiListCommandId. Both spell out the same constructor call with ingredientCombiListEditorViewModel and messageBox, and nothing but convention keeps them equal. The summary on the dispatch method admits as much: it says a change to one constructor call needs the same change in both methods. That is a rule for people to remember, and the compiler only helps when a constructor signature changes, not when somebody wraps or swaps one of the arguments in a single place.

I want a small private static method, CreateDeleteParameters, that takes the view model and the message box and returns the parameter object, with both sites calling it. I limit this to delete because it is the command that carries a second argument. Parameters that hold only the view model leave little to get out of step, and a one-argument factory for each of them would add more code than it saves. Attaching one cached parameter object to the service would also remove the repetition, but the view model and message box arrive per call, so a stored object could go stale. A method that returns a new object each time keeps the present lifetime.

The dispatch call has two null-forgiving operators. The one after the constructor expression is redundant, since a new object is never null and the helper's return type is not nullable, so it goes away with the inline construction. The one after ExecuteAsync I leave alone: it has no run-time effect either, but whether it silences a warning depends on how that command is annotated, which still has to be checked, and it is not part of this problem. The comment above the branch speaks of several operators, so it has to be reworded, and the summary has to say that delete now shares its construction while the other four still follow the old rule.

Take an editor view model that passes itself and its RamphastosMessageBox to both methods, which is how the editor calls this service. Today the delete leaf gets a new DeleteIngredientCombiListCommand.Parameters of those two, and an itemId equal to DeleteCombiListCommandId produces a second, separate object with the same two arguments. Afterwards each route still gets its own new object with the same two arguments in the same order; only the place where the constructor is called differs. The cancellation token is still handed to ExecuteAsync next to the parameters, and ConfigureAwait(false) still follows.

A test should pin down that the delete leaf and the delete dispatch both carry the view model and the message box they were given, and that the two parameter objects are distinct instances. The helper is private, so it is best exercised through the two public methods, whose signatures do not move.

@@ -68,7 +68,7 @@
                         EditCombiListCommandId
                     ),
                     new ContextMenuItem<DeleteIngredientCombiListCommand.Parameters>( // Menu item leaf
-                        new DeleteIngredientCombiListCommand.Parameters(ingredientCombiListEditorViewModel, messageBox),
+                        CreateDeleteParameters(ingredientCombiListEditorViewModel, messageBox),
                         deleteCombiListCommand,
                         DeleteCombiListCommandId
                     ),
@@ -93,9 +93,21 @@
     }
 
     /// <summary>
+    /// Builds the delete parameters for both the menu leaf and the dispatch branch. Delete is the
+    /// only command that takes the message box, so the pairing is kept in this one place. Each call
+    /// returns a new object.
+    /// </summary>
+    private static DeleteIngredientCombiListCommand.Parameters CreateDeleteParameters(
+        IngredientCombiListEditorViewModel ingredientCombiListEditorViewModel, RamphastosMessageBox messageBox)
+    {
+        return new DeleteIngredientCombiListCommand.Parameters(ingredientCombiListEditorViewModel, messageBox);
+    }
+
+    /// <summary>
     /// Each branch returns as soon as its id matches, and the id constants are all distinct, so at
     /// most one command runs per call. The parameters built here mirror the leaf parameters from
-    /// InitContextMenu, so a change to one constructor call needs the same change in both methods.
+    /// InitContextMenu. Delete shares CreateDeleteParameters with its leaf; for the other four, a
+    /// change to one constructor call needs the same change in both methods.
     /// </summary>
     public async Task<ICommandResultBase> ExecuteContextMenuCommandsAsync(string itemId,
         IngredientCombiListEditorViewModel ingredientCombiListEditorViewModel, RamphastosMessageBox messageBox,
@@ -109,14 +121,12 @@
                 .ConfigureAwait(false);
         }
 
-        // The ! operators on this call have no run-time effect. The message box is forwarded here
-        // just as in the delete leaf of the menu.
+        // The ! operator on the returned task has no run-time effect. The message box is forwarded
+        // here through the same helper as in the delete leaf of the menu.
         if (itemId.Equals(DeleteCombiListCommandId))
         {
             return await deleteCombiListCommand.ExecuteAsync(
-                    new DeleteIngredientCombiListCommand.Parameters(ingredientCombiListEditorViewModel,
-                            messageBox)!,
-                    cancellationToken)!
+                    CreateDeleteParameters(ingredientCombiListEditorViewModel, messageBox), cancellationToken)!
                 .ConfigureAwait(false);
         }
 
